The offline point upload only answers true or false. A false does not say which sales failed, or whether the member lookup, the member data or the platform's refusal was the cause. A true is no better: when the platform gives no reply for a sale, that sale stays pending and the run still counts as good. Let a caller run the same upload and learn what became of each sale, why it failed, how many are still waiting and whether the run broke off early. The existing true/false call must keep its present answers, and the flags written must not change.

The offline upload walks through the pending sales and keeps a single local, ret, for everything that happens on the way. It starts as true, is cleared when a sale fails, and is handed back after the commit. Whatever the loop knew about an individual sale is gone by then, apart from what ends up in the error log and the flag on the sale row.

Three different things clear ret. The member lookup can end without a success code, the member record can fail to copy in dto2vip, or the platform can answer the order with a code other than 1000. In all three the row gets points_flag 2 and the answer is false. From outside they are one and the same event, although they call for different action: the first points to a card problem, the second to odd member data, the third to the order itself.

The more awkward case is the one that does not clear ret at all. When the order call gives back null, the block guarded by tmpVipInfo != null is skipped, no flag is written, and the sale stays at 1 or 3 for the next run. That is sensible for retrying, but the method still answers true. A run in which the platform never replies therefore looks exactly like a run in which every sale went through.

The exception path adds a fourth blur. The catch block commits, logs the message and returns false, so a run that broke off halfway cannot be told from one that finished with a single refused sale. The flags already written are kept in that case, which means part of the work did happen and nobody is told how much.

I want a structured result that the loop fills as it goes. ScoreUploadReport holds the number of pending sales read and a list of ScoreUploadItem, each with the flow number, the card number from the sale, the computed points where they exist, an outcome and a reason. The outcomes follow the branches the loop already has: Uploaded, MemberNotFound, MemberNotConverted, Refused and NoAnswer. I am not inventing categories, only giving names to exits that exist today.

ScoreUpload() has to stay as it is for whoever calls it, probably a scheduled job judging by the log text. So the body moves under ScoreUploadWithReport and ScoreUpload becomes a thin call that returns the negation of HasFailure. I prefer a separate name over an overload with an out parameter, because a handler method might be looked up by name somewhere and a second ScoreUpload could make that ambiguous. The deduct handler, as far as I know the program, takes this class from the container and calls GetVipFatherList, which this work does not touch.

HasFailure needs care, since it carries the old meaning of ret. It is true when the run aborted or when at least one sale failed, and FailedCount covers MemberNotFound, MemberNotConverted and Refused. NoAnswer is deliberately left out. Counting it as a failure would be tempting, but it would turn today's true into false for ScoreUpload(), and that is a change of behaviour I am not asked to make. Anyone who cares about unanswered sales can read WaitingCount instead.

Take three pending sales where the first is accepted, the second is answered with code 2001 and the third gets null. Today the flags become 0 and 2, the third row is untouched, and the caller receives false and nothing more. With the report the flags are the same and ScoreUpload() still gives false, but FoundCount is 3, UploadedCount is 1, FailedCount is 1 and WaitingCount is 1. The second item is Refused, with a reason that starts with 2001 followed by the platform's message.

Now take two pending sales and a platform that gives null for both orders. Today the answer is true. It stays true through ScoreUpload(), yet the report shows FoundCount 2, UploadedCount 0, WaitingCount 2 and two NoAnswer items that carry the computed points. This is the case that justifies the work, because nothing in the present return value hints at it.

WaitingCount is derived as the sales found minus those uploaded and those failed, not by counting NoAnswer items. That matters after an exception. If five sales are found, two are accepted and the third throws, the list has two items, Aborted is true, AbortReason holds the exception message and WaitingCount is 3. The sale that threw and the two never reached are all still pending, and a count of NoAnswer items alone would report zero.

For the same reason I add an item only after the flag update for that sale has gone through. If the update itself throws, the row has not been given its new flag, so it is right that the report leaves it among the waiting ones. There is one uncomfortable corner: an order the platform accepted whose flag update then fails is also shown as waiting. That matches what the database says and what the next run will do, so I leave it that way.

Reasons are text, built as the return code followed by the message, just as the existing refusal log line does it. For MemberNotFound the lookup variable can be null at that point, so the reason is null then and the code plus message otherwise. Points are nullable because the two member failures leave the loop before GetAccAmt is called; writing zero there would claim a calculation that never took place.

I considered simply writing a summary line to the log at the end of the run. It would be shorter, but a caller still could not act on it, and the individual failures are partly logged already. Returning the data leaves the choice of display or follow-up to the caller. I also leave the transaction handling alone: the commit in both paths, the continue statements and the order of the flag updates stay where they are, since the purpose is to observe the run and not to steer it.

A test should pin ScoreUpload() against the old answers first: true for no pending sales, true when every order gets null, false for each of the three failures and false after an exception. Then it should check the report for a mixed run, with the outcome per flow number, the reason text for a refusal, null points on the member failures and WaitingCount after an abort. An empty run is worth a case too, because FoundCount then stays 0 and the item list must be empty rather than null.

@@ -28,6 +28,119 @@
 namespace JALVINO.SH.Service.Business.Trans
 {
     /// <summary>
+    /// What became of one sale during an offline point upload.
+    /// </summary>
+    public enum ScoreUploadOutcome
+    {
+        /// <summary>
+        /// The platform accepted the order; the sale now has points_flag 0.
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        /// The member lookup did not succeed; the sale now has points_flag 2.
+        /// </summary>
+        MemberNotFound,
+        /// <summary>
+        /// The member data could not be copied; the sale now has points_flag 2.
+        /// </summary>
+        MemberNotConverted,
+        /// <summary>
+        /// The platform refused the order; the sale now has points_flag 2.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The order got no usable reply; the flag is unchanged and the next run tries again.
+        /// </summary>
+        NoAnswer
+    }
+
+    /// <summary>
+    /// One sale handled by an offline point upload.
+    /// </summary>
+    public class ScoreUploadItem
+    {
+        public string FlowNo { get; set; }
+
+        /// <summary>
+        /// The card number as the sale row carries it.
+        /// </summary>
+        public string VipNo { get; set; }
+
+        /// <summary>
+        /// The computed points, negative for returns; null when the sale failed before they were
+        /// computed.
+        /// </summary>
+        public decimal? Score { get; set; }
+
+        public ScoreUploadOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Return code and message of the platform, or null when there is none to show.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one offline point upload run.
+    /// </summary>
+    public class ScoreUploadReport
+    {
+        public ScoreUploadReport()
+        {
+            Items = new List<ScoreUploadItem>();
+        }
+
+        /// <summary>
+        /// Number of pending sales read at the start of the run.
+        /// </summary>
+        public int FoundCount { get; set; }
+
+        /// <summary>
+        /// The sales handled so far, in the order of the run; after an abort it is shorter than
+        /// FoundCount.
+        /// </summary>
+        public List<ScoreUploadItem> Items { get; private set; }
+
+        /// <summary>
+        /// True when an exception ended the run early; AbortReason then holds its message.
+        /// </summary>
+        public bool Aborted { get; set; }
+
+        public string AbortReason { get; set; }
+
+        public int UploadedCount
+        {
+            get { return Items.Count(i => i.Outcome == ScoreUploadOutcome.Uploaded); }
+        }
+
+        public int FailedCount
+        {
+            get { return Items.Count(i => i.Outcome != ScoreUploadOutcome.Uploaded && i.Outcome != ScoreUploadOutcome.NoAnswer); }
+        }
+
+        /// <summary>
+        /// Sales still pending: those without a reply and those an aborted run did not finish.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return FoundCount - UploadedCount - FailedCount; }
+        }
+
+        /// <summary>
+        /// Sales that only wait for a reply do not count as a failure here.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return Aborted || FailedCount > 0; }
+        }
+
+        internal void Add(string flowNo, string vipNo, decimal? score, ScoreUploadOutcome outcome, string reason)
+        {
+            Items.Add(new ScoreUploadItem { FlowNo = flowNo, VipNo = vipNo, Score = score, Outcome = outcome, Reason = reason });
+        }
+    }
+
+    /// <summary>
     /// Holds one authentication client, built once, and reuses it for every platform call this
     /// handler makes.
     /// </summary>
@@ -480,13 +593,22 @@
         /// <returns></returns>
         public bool ScoreUpload()
         {
-            // One read-committed transaction wraps the whole run; per-sale failures only clear
-            // ret, and the transaction is still committed at the end.
+            return !ScoreUploadWithReport().HasFailure;
+        }
+
+        /// <summary>
+        /// 云会员断网积分上传，并返回每张小票的上传结果
+        /// </summary>
+        /// <returns></returns>
+        public ScoreUploadReport ScoreUploadWithReport()
+        {
+            ScoreUploadReport report = new ScoreUploadReport();
+            // One read-committed transaction wraps the whole run; per-sale failures are only noted
+            // in the report, and the transaction is still committed at the end.
             using (DbTransaction trans = _dbHelper.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
                 {
-                    bool ret = true;
                     // Only flags 1 (sale to upload) and 3 (reverse to upload) are read; this
                     // method writes 0 on success and 2 on failure, so those rows leave the
                     // selection of later runs.
@@ -494,6 +616,7 @@
                     DataTable dtFlow = _dbHelper.ExecuteQueryAsDataTable(strSql, CommandType.Text);
                     if (dtFlow != null && dtFlow.Rows.Count > 0)
                     {
+                        report.FoundCount = dtFlow.Rows.Count;
                         List<string> lstPosNos = dtFlow.AsEnumerable().Select(r => r.Field<string>("pos_no").Trim()).ToList();
                         // Payment rows are joined to their flow by pos_no and kept only for
                         // pending flows; the consumption branch reads sale_amount from here.
@@ -531,7 +654,8 @@
                                     // The sale is marked 2 so it is not picked up again, and the
                                     // loop moves on to the next sale.
                                     _dbHelper.ExecuteNonQuery("UPDATE t_rm_posflow SET points_flag = '2' WHERE flow_no = @strFlowNo", CommandType.Text, new SqlParameter("@strFlowNo", strFlowNo) { SqlDbType = SqlDbType.VarChar, Size = 20 });
-                                    ret = false;
+                                    report.Add(strFlowNo, strVipNo, null, ScoreUploadOutcome.MemberNotFound,
+                                        retCommonQueryDTO == null ? null : retCommonQueryDTO.returnCode.ToString() + retCommonQueryDTO.message);
                                     continue;
                                 }
                                 #endregion
@@ -544,7 +668,7 @@
                                     if (!dto2vip(retCommonQueryDTO, ref vip))
                                     {
                                         _dbHelper.ExecuteNonQuery("UPDATE t_rm_posflow SET points_flag = '2' WHERE flow_no = @strFlowNo", CommandType.Text, new SqlParameter("@strFlowNo", strFlowNo) { SqlDbType = SqlDbType.VarChar, Size = 20 });
-                                        ret = false;
+                                        report.Add(strFlowNo, strVipNo, null, ScoreUploadOutcome.MemberNotConverted, null);
                                         continue;
                                     }
                                 }
@@ -638,20 +762,25 @@
                                 {
                                     // Success moves the sale to flag 0.
                                     _dbHelper.ExecuteNonQuery("UPDATE t_rm_posflow SET points_flag = '0' WHERE flow_no = @strFlowNo", CommandType.Text, new SqlParameter("@strFlowNo", strFlowNo) { SqlDbType = SqlDbType.VarChar, Size = 20 });
+                                    report.Add(strFlowNo, strVipNo, accAmt, ScoreUploadOutcome.Uploaded, null);
                                 }
                                 else
                                 {
                                     // A refused order moves the sale to 2, so it is not retried,
-                                    // and the method reports false.
+                                    // and the run counts as having a failure.
                                     _dbHelper.ExecuteNonQuery("UPDATE t_rm_posflow SET points_flag = '2' WHERE flow_no = @strFlowNo", CommandType.Text, new SqlParameter("@strFlowNo", strFlowNo) { SqlDbType = SqlDbType.VarChar, Size = 20 });
-                                    ret = false;
+                                    report.Add(strFlowNo, strVipNo, accAmt, ScoreUploadOutcome.Refused, tmpVipInfo.returnCode.ToString() + tmpVipInfo.message);
                                     Logger.Error("云会员-定时云会员断网积分上传，接口返回失败:" + tmpVipInfo.returnCode.ToString() + tmpVipInfo.message);
                                 }
                             }
+                            else
+                            {
+                                report.Add(strFlowNo, strVipNo, accAmt, ScoreUploadOutcome.NoAnswer, null);
+                            }
                         }
                     }
                     trans.Commit();
-                    return ret;
+                    return report;
                 }
                 catch (Exception ex)
                 {
@@ -659,7 +788,10 @@
                     // database transaction, so the flags already written for them are kept.
                     trans.Commit();
                     Logger.Error("云会员-定时云会员断网积分上传异常:" + ex.Message);
-                    return false;
+                    // Sales without an item in the report were not finished and stay pending.
+                    report.Aborted = true;
+                    report.AbortReason = ex.Message;
+                    return report;
                 }
             }
         }
